The icon lookup is brittle in two ways. Every per-extension PNG is loaded in the type initializer, so one missing file-type asset makes the first touch of the icon class throw, and even the folder icon in dialogs stops working. The lookup also only matches lowercase extensions without a dot, so ".JPG" or "JPEG" quietly gets the generic icon. A missing file-type asset should only cost that extension its dedicated icon. The lookup should accept any case and a leading dot. An unknown extension should never throw.

Right now `FileTypes` is built with `FileTypeNames.ToDictionary(n => n, LoadFileType)` as a static field initializer. `LoadFileType` builds an avares URI and hands `AssetLoader.Open(uri)!` straight to `new Bitmap`. Nothing checks whether the asset exists. If any of the 32 names has no matching `<ext>-file.png`, the exception escapes the type initializer, and it comes back as a TypeInitializationException on every later access to the class. The doc comment on `FileTypes` says so plainly. This reaches well past file browsing: the folder icon used for dialog images is a member of the same class, so a forgotten per-extension PNG takes the dialog icon down with it.

The second problem is in `ForExtension`. The alias switch patterns are exact string matches, and the dictionary lookup is ordinal and case-sensitive. Today only a lowercase extension with no dot finds its icon. The pane entry lowercases its extension before calling, so that caller is fine. Any other caller that passes ".jpg" or "JPEG" silently gets the generic icon, and the comment in the method admits this is a trap rather than a rule the code enforces.

I want the per-extension set to be best effort. I'll replace the `ToDictionary` call with a small `LoadFileTypes` method that walks `FileTypeNames` and calls a `TryLoadFileType`. That method asks `AssetLoader.Exists(uri)` first and returns null when the PNG is absent, and missing names are left out of the dictionary. `AssetLoader` is already what the file uses to open assets, and checking existence up front is cleaner than catching whatever exception `Open` throws for a missing resource. I'll keep `Load` for the named top-level icons (folder, file, phone and so on) strict on purpose. Those are core UI assets, and failing loudly on them is still reasonable. This change is only about the long tail of file-type icons.

Field order matters here because these are static initializers. `FileTypeNames` is declared before `FileTypes`, so the array is populated when `LoadFileTypes` runs. `File` is declared even earlier, and I need that for the fallback.

Today the fallback is `FileTypes["file"]`, and the comment warns that dropping the "file" entry would turn every unknown extension into a KeyNotFoundException. Once missing PNGs are skipped, "file" can legitimately be absent, so that indexer is no longer safe. I'll add a private `GenericFile` property. It returns the "file" per-extension icon when that entry loaded, and otherwise the plain `File` icon from the top-level set. That way an unknown extension always gets a bitmap, and the comment about the indexer throwing goes away because it would be false.

For input normalization, I compute a key once by stripping leading dots and lowercasing with `ToLowerInvariant`, and then switch on that key instead of the raw argument. I prefer this to giving the dictionary a case-insensitive comparer. The alias arms ("jpeg", "htm", "markdown" and the rest) would still be case-sensitive with only a comparer, so the key has to be lowercased before the switch anyway. Once it is, a comparer on the dictionary adds nothing. Invariant lowercasing also matches what the pane entry already does, so its results don't move. A null argument today ends in an ArgumentNullException from `TryGetValue`. Since I now call methods on the argument first, I'll throw that same exception type explicitly at the top so null behaves as before.

Two examples. With the current lines, ".JPG" misses every alias arm, falls through as ".JPG", misses the dictionary and returns the generic "file" icon. With the new lines the key is "jpg", which hits the dictionary and returns the jpg icon. "JPEG" today also gets the generic icon; afterwards it becomes "jpeg", hits the alias arm, maps to "jpg" and gets the jpg icon. For a missing asset, suppose svg-file.png were absent. Today the first reference to the class, even the folder icon, throws TypeInitializationException. Afterwards "svg" is simply not a key, and `ForExtension("svg")` returns `GenericFile`.

Edge cases: an empty string or a bare "." becomes an empty key, which misses the aliases and the dictionary and returns the generic icon, as an empty string does today. A double dot like "..png" trims to "png", which seems right for a lenient lookup. The note on alias targets also needs widening: a target now falls through to the generic icon either when it isn't in `FileTypeNames` or when its PNG didn't load. The class-level summary should say missing per-extension assets are tolerated.

A test should pin down a few cases. ".JPG", "Jpeg" and "jpg" should all return the same bitmap instance. An unknown extension like "xyz" should return the generic icon without throwing. If the test setup can supply an asset set that lacks one file-type PNG, touching `AppIcons.Folder` should still succeed and that extension should resolve to the generic icon. Null should still raise ArgumentNullException.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Static icon loading. PNG assets live in Assets/icons/ (folder, file, phone, smart_phone, desktop)
 /// and Assets/icons/filetypes/ (per-extension <c>&lt;ext&gt;-file.png</c>). Per-extension icons
-/// are resolved via <see cref="ForExtension"/> with a generic file fallback.
+/// are resolved via <see cref="ForExtension"/> with a generic file fallback. A missing per-extension
+/// PNG only costs that extension its dedicated icon; the named top-level icons are still required.
 /// </summary>
 public static class AppIcons
 {
@@ -32,11 +33,17 @@
     };
 
     /// <summary>
-    /// Built in the type initializer, so one missing PNG makes the first access to AppIcons fail
-    /// with a TypeInitializationException rather than falling back.
+    /// Per-extension icons whose PNG actually exists. A name without an asset is left out instead
+    /// of failing the type initializer, so that extension resolves to <see cref="GenericFile"/>.
     /// </summary>
-    private static readonly Dictionary<string, Bitmap> FileTypes =
-        FileTypeNames.ToDictionary(n => n, LoadFileType);
+    private static readonly Dictionary<string, Bitmap> FileTypes = LoadFileTypes();
+
+    /// <summary>
+    /// Generic fallback: the "file" per-extension icon when it loaded, otherwise the plain
+    /// <see cref="File"/> icon, so an unknown extension never throws.
+    /// </summary>
+    private static Bitmap GenericFile =>
+        FileTypes.TryGetValue("file", out var generic) ? generic : File;
 
     /// <summary>
     /// Resolves the per-extension icon with alias rules (heif→heic, jpeg/webp/tiff→jpg, etc.).
@@ -44,9 +51,13 @@
     /// </summary>
     public static Bitmap ForExtension(string extension)
     {
-        // Each alias target must also be listed in FileTypeNames, otherwise the alias silently
-        // falls through to the generic icon.
-        var normalized = extension switch
+        ArgumentNullException.ThrowIfNull(extension);
+        // Accept "jpg", ".jpg" and ".JPG" alike: the alias patterns and dictionary keys are
+        // lowercase exact matches, so normalize the input before either is consulted.
+        var key = extension.TrimStart('.').ToLowerInvariant();
+        // Each alias target must also be listed in FileTypeNames and have its PNG present,
+        // otherwise the alias silently falls through to the generic icon.
+        var normalized = key switch
         {
             "heif" => "heic",
             "jpeg" or "webp" or "tiff" or "bmp" or "dng" or "tif" => "jpg",
@@ -55,15 +66,10 @@
             "opus" or "m4a" or "aac" or "ogg" => "mp3",
             "bz2" or "tar" or "7z" or "gz" => "zip",
             "markdown" => "md",
-            _ => extension,
+            _ => key,
         };
-        // Keys are exactly the names in FileTypeNames and the lookup is ordinal and
-        // case-sensitive, so "JPG" or ".jpg" misses and gets the generic icon; callers must pass a
-        // lowercase extension without the dot.
         if (FileTypes.TryGetValue(normalized, out var icon)) return icon;
-        // "file" is in FileTypeNames, so this indexer cannot throw; removing that entry would turn
-        // every unknown extension into a KeyNotFoundException.
-        return FileTypes["file"];
+        return GenericFile;
     }
 
     /// <summary>
@@ -76,9 +82,22 @@
         return new Bitmap(AssetLoader.Open(uri)!);
     }
 
-    private static Bitmap LoadFileType(string ext)
+    private static Dictionary<string, Bitmap> LoadFileTypes()
+    {
+        var icons = new Dictionary<string, Bitmap>(FileTypeNames.Length);
+        foreach (var name in FileTypeNames)
+        {
+            var icon = TryLoadFileType(name);
+            if (icon != null) icons[name] = icon;
+        }
+        return icons;
+    }
+
+    /// <summary>Returns null when <c>&lt;ext&gt;-file.png</c> is not among the assets.</summary>
+    private static Bitmap? TryLoadFileType(string ext)
     {
         var uri = new Uri($"avares://PhoneCommander.Desktop/Assets/icons/filetypes/{ext}-file.png");
+        if (!AssetLoader.Exists(uri)) return null;
         return new Bitmap(AssetLoader.Open(uri)!);
     }
 }
